The animated refresh loop is hard to control reliably. Turning `animrefresh` off stops every coroutine on the component, not just the redraw loop, so any other coroutine running there dies with it. Setting `refreshFPS` to 0 parks the loop in an endless wait, so the line freezes even though animation is on. If the object is deactivated while the loop runs, the loop dies but the component still believes it is running, so it never restarts when the object comes back. Switching `animrefresh` should start and stop only the redraw loop, and a `refreshFPS` of 0 or less should redraw every frame.

Today `Update` polls `animrefresh` each frame. When it is on and `refreshing` is false, it starts `CoroutRefresh` with a bare `StartCoroutine` call and throws away the returned handle. When it is off and `refreshing` is true, it calls `StopCoroutRefresh`, which calls `StopAllCoroutines` and clears the flag. Because the handle was never kept, stopping everything is the only way the class can reach its own loop. Every other coroutine on the component is collateral damage, including any a subclass starts. The methods are all virtual, so subclasses are clearly expected.

The second weakness is the wait. The loop yields `new WaitForSeconds(1.0f/refreshFPS)`, and the comment already says that a `refreshFPS` of 0 makes the wait infinite. With 30 the wait is about 0.033s. With 0 it is 1.0f/0, which is positive infinity, so the coroutine never resumes. `refreshing` stays true, so `Update` never starts a fresh loop either. Raising `refreshFPS` again has no effect until animation is toggled off and on. With -10 the wait is -0.1s, which already resumes on the next frame. Zero is the odd case out, and a user who types 0 most likely wants "as fast as possible" rather than "never".

The third weakness is the `refreshing` guard itself. It is cleared only by `StopCoroutRefresh`. Unity kills a component's coroutines when its GameObject is deactivated, but nothing here notices. After reactivation `refreshing` is still true, `Update` sees no reason to start a loop, and the line stays frozen while `animrefresh` reads true.

My plan is to keep the `Coroutine` returned by `StartCoroutine` in `Update` and have `StopCoroutRefresh` stop exactly that handle with `StopCoroutine`, then null it. `CoroutRefresh` is public, though, so a caller can start it with its own `StartCoroutine`, and then there is no handle to stop. Relying on `while (refreshing)` alone is not enough. If the flag is cleared and the loop restarted before the old one wakes, the old one finds `refreshing` true again and keeps running beside the new one. So I add a run counter. Each loop takes `++refreshRun` when it starts and keeps going only while its number still matches. `StopCoroutRefresh` also bumps the counter, so a loop without a handle ends at its next wake-up and never doubles up with a newer one. I prefer this over a second boolean because a stale loop can tell that it is stale.

For the wait, I keep `WaitForSeconds(1.0f/refreshFPS)` when `refreshFPS` is greater than 0 and otherwise `yield return null`, which resumes next frame. At 30 nothing changes. At 0 the line now redraws every frame instead of freezing. At -10 the visible behaviour is the same per-frame redraw as before, now reached on purpose. The comment about 0 meaning infinite becomes false, so I rewrite it, and the comment in `StopCoroutRefresh` about stopping every coroutine has to go too.

For deactivation I add a virtual `OnDisable` that calls `StopCoroutRefresh`. That clears `refreshing` and the handle whenever the component or its object is disabled. On the next `Update` after re-enabling, the existing polling restarts the loop if `animrefresh` is still on. A side effect is that disabling only the component now stops the loop instead of letting it run on without `Update`. I think that is what a disabled component should do, and the loop comes back on re-enable. The field comment on `refreshing` stays accurate, because the new path still clears it through `StopCoroutRefresh`.

The `refresh` flag path, `Start`, `OnValidate` and the drawing methods are untouched, and so is the public surface. A test that adds the component with `AddComponent<SplineRenderer>()` keeps getting the same object. A test should pin down four things. First, a separate coroutine on the component survives toggling `animrefresh` off. Second, with `refreshFPS` at 0 the line keeps updating as links move. Third, after deactivating and reactivating the GameObject with `animrefresh` on, the line updates again. Fourth, starting `CoroutRefresh` by hand and then calling `StopCoroutRefresh` leaves no loop still redrawing.

@@ -23,6 +23,14 @@
 	/// Guards against a second refresh loop starting; cleared only by StopCoroutRefresh.
 	/// </summary>
 	bool refreshing = false;
+	/// <summary>
+	/// Handle of the loop started from Update, so that only this loop is stopped.
+	/// </summary>
+	Coroutine refreshRoutine;
+	/// <summary>
+	/// Bumped by every start and stop; a loop that finds it changed ends itself.
+	/// </summary>
+	int refreshRun = 0;
 	
 	public virtual void UpdateLineRenderer () {
 		lineRenderer.SetColors(c1,c2);
@@ -70,20 +78,37 @@
 	public virtual IEnumerator CoroutRefresh () {
 		if (refreshing) yield break;
 		refreshing = true;
-		while (refreshing) {
+		int run = ++refreshRun;
+		while (refreshing && run == refreshRun) {
 			
 			if (linkMode) updatelinks();
 			updateshape();
 			// Waits 1/refreshFPS seconds between redraws, about 0.033s at 30; a refreshFPS of 0
-			// makes the wait infinite.
-			yield return new WaitForSeconds(1.0f/refreshFPS);
+			// or below redraws every frame instead.
+			if (refreshFPS > 0)
+				yield return new WaitForSeconds(1.0f/refreshFPS);
+			else
+				yield return null;
 		}
 	}
 
 	public virtual void StopCoroutRefresh () {
-		// Stops every coroutine on this component, not only the refresh loop.
-		StopAllCoroutines ();
+		// Stops only the refresh loop; other coroutines on this component keep running. A loop
+		// started without going through Update ends at its next wake-up.
+		if (refreshRoutine != null) {
+			StopCoroutine (refreshRoutine);
+			refreshRoutine = null;
+		}
+		refreshRun++;
 		refreshing = false;
+	}
+
+	/// <summary>
+	/// Deactivation kills coroutines without clearing the guard, so the loop is stopped here
+	/// and Update starts it again on re-enable when animrefresh is on.
+	/// </summary>
+	public virtual void OnDisable () {
+		StopCoroutRefresh ();
 	}
 
 	public virtual void Update () {
@@ -94,7 +119,7 @@
 		// animrefresh is polled every frame: turning it on starts the loop, and turning it off
 		// stops it.
 		if ( animrefresh ) {
-		if (!refreshing)StartCoroutine (CoroutRefresh ());
+		if (!refreshing) refreshRoutine = StartCoroutine (CoroutRefresh ());
 		}else{
 		if (refreshing) StopCoroutRefresh ();
 		}
